The options dialog can only restore defaults for the tab being shown. Someone who wants a clean slate has to visit the general tab and every language tab and restore each in turn, and a missed tab silently keeps its old values. Please offer a way to restore the defaults on all tabs at once. It should ask first, since it reaches tabs the user is not looking at, and wait for each language to be ready. Abandoning the dialog during that wait should restore nothing. Applying options and restoring everything must not overlap. The existing single-tab restore stays as it is.

The gap sits in ResetOptions. It looks at m_tabCtrl.SelectedPage, checks that the page is an IEditorOptionsTab, resets that one page and returns a completed task. The comment above it says the same: other tabs keep their current values. That is a sensible meaning for a button that sits under a tab, but nothing in the dialog covers the wider wish, which is to put everything back.

The cost grows with the number of languages. Take a dialog with a general tab and two language tabs, for versions 3 and 2 of one family, where all three hold changed values. Restoring while the version 3 tab is selected resets one page out of three today. The other two keep their changes, and if the user then presses OK, UpdateOptions walks all the tabs and applies those leftover values along with the restored ones. Nothing on the screen says that two tabs were passed over.

I could widen ResetOptions to loop over every page. That is the smallest change, but it alters what an existing button does: a user who restores one tab today would suddenly lose edits on the others. So ResetOptions keeps its behaviour, and the wider action gets its own button right beside the existing one, with a label and a tooltip that say it covers every tab.

The harder question is readiness. UpdateOptions does not simply call into each page; for a TabPageLanguage it first awaits WaitLanguageReadyAsync with a responder that reports to the status bar. A language tab the user has never opened may well have a language that is not ready yet, and resetting it probably needs the language just as applying does. I therefore treat a full restore like a full apply and wait for the language of every language tab. The two waiting lines move into one helper, WaitTabLanguageReadyAsync, so both paths build the responder the same way.

The order of waits and resets matters more here than in the apply path. If I copied the shape of UpdateOptions, waiting and resetting page by page, a user who gives up halfway or a language wait that throws would leave some tabs restored and others not. Instead, RestoreAllTabsAsync does all the waiting first and only then resets the pages in one uninterrupted loop. Until the last language is ready, no tab has changed.

In the three-tab example, confirming the new action waits for version 3, then for version 2, and then resets the general page, the version 3 page and the version 2 page, provided the general page implements IEditorOptionsTab, as it probably does. If the user leaves the dialog while version 2 is still being awaited, zero pages are reset. With a page-by-page shape, the same moment would find the general page and version 3 already restored.

I keep the waits sequential. Running them together might finish sooner, but each responder writes to the same m_statusBar.Messages, and several languages reporting at once would make the status bar hard to follow. UpdateOptions already waits one language at a time, so the user sees the same kind of progress in both cases.

While the restore is waiting, the dialog must not accept work that would conflict with it. Edits typed into a tab would be wiped moments later, and pressing OK would apply values that are about to change. So the tab control, the OK button and both restore buttons are disabled from the moment the user confirms, and enabled again in a finally block, so a failed wait does not leave the dialog locked.

Cancel deliberately stays enabled. A language may take a long time to become ready, and the user needs a way out. The consequence is that the await can resume after the dialog has closed, and ShowDialog keeps the dialog in a using block, so its controls are probably disposed by then. A Closed handler sets m_closed, the restore checks it after every wait and returns, and the finally block leaves the controls alone in that case.

The opposite overlap needs care too. UpdateOptions yields during its waits, and a full restore slipping in between two pages could mean that the first page is applied with its edited values and the next with defaults. I disable the new button for the duration of UpdateOptions and re-enable it in a finally block under the same m_closed check. The sequence inside the loop, wait and then page.UpdateOptions, is unchanged. The existing restore button is not touched during an apply, because its behaviour is meant to stay as it is.

The confirmation is worth its extra click here, though the single-tab restore does not have one. When one tab is restored, the user is looking at the values that change. When all are restored, most of the loss is out of sight. I use the Eto MessageBox with Yes and No, owned by the dialog and captioned with its Title, and make No the default so that a stray Enter does nothing. Anything other than Yes returns before a control is disabled or a wait starts.

The dialog title is localized through Localization.LocalizeString with the number 494. I do not want to make up numbers that might already belong to other strings, so the new texts go through LOC.STR from Rhino.UI, which marks a string for localization without a number. They read in English until the localization step has processed them.

For callers, nothing changes in how the dialog is opened: OpenEditorOptionsCommand calls EditorOptionsDialog.ShowDialog(rce), and that signature and its notification on a close that is not canceled stay put. The header comment says that ResetOptions covers only the selected tab, which remains true, but it needs to mention the second route as well. The comment inside ResetOptions gets a pointer to it for the same reason.

A test should pin down a few things. Answering No leaves every page untouched and starts no language wait. Answering Yes calls ResetOptions once on each options tab, and never before the last language wait has finished. Closing during a wait resets nothing and touches no control afterwards, and a wait that throws resets nothing yet leaves the OK button enabled. Finally, the single-tab restore still resets only the selected page, and the new button is disabled while UpdateOptions is waiting.

@@ -4,8 +4,9 @@
  * and one status bar. Switching to a language tab waits for that language to be ready and reports
  * progress on the status bar. The UpdateOptions override walks every options tab in order and
  * waits for each language tab's language to be ready before applying its options. The ResetOptions
- * override resets only the selected tab, and a close that is not canceled raises the shared
- * options-changed notification.
+ * override resets only the selected tab. A separate button restores every tab: it asks first, waits
+ * for all the languages, and only then resets the tabs, so leaving the dialog during the waits
+ * restores nothing. A close that is not canceled raises the shared options-changed notification.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -35,6 +36,12 @@
     protected readonly TabControl m_tabCtrl = new TabControl();
     protected readonly StatusBar m_statusBar;
 
+    // Restores the defaults of every tab, where m_restoreDefaultsbutton covers the selected one.
+    private readonly Button m_restoreAllButton;
+
+    // Set when the dialog closes, so that work resuming after a wait leaves the controls alone.
+    private bool m_closed = false;
+
     // --------------------------------------
     // public methods
     // --------------------------------------
@@ -66,6 +73,13 @@
       // The width is fixed at 550, and the height of -1 is left for the layout to size.
       Size = new Size(550, -1);
 
+      // This button also reaches the tabs that are not being shown, so its label and tooltip say so.
+      m_restoreAllButton = new Button
+      {
+        Text = LOC.STR("Restore All Tabs"),
+        ToolTip = LOC.STR("Restore the default options on every tab"),
+      };
+
       Styles.Add<Button>("dialogs.pythonButton", ct =>
       {
         ct.Size = new Size(18, 18);
@@ -79,6 +93,7 @@
         Items =
         {
           m_restoreDefaultsbutton,
+          m_restoreAllButton,
           null,
           m_okbutton,
           m_cancelbutton,
@@ -131,6 +146,9 @@
 
       UpdateStyle(rce);
 
+      m_restoreAllButton.Click += async (s, e) => await RestoreAllTabsAsync(rce);
+      Closed += (s, e) => m_closed = true;
+
       // The handler digs into the selected page's content and acts only when the first cell of the
       // first row of a TableLayout holds a LanguageOptionsPanel. Any other page shape is skipped
       // without a message.
@@ -150,17 +168,25 @@
 
     protected override async Task UpdateOptions(RCE rce)
     {
-      // Only pages that implement IEditorOptionsTab are updated. The awaits run one after another,
-      // so a language tab's options are applied only after its language reports ready.
-      foreach (var page in m_tabCtrl.Pages.OfType<IEditorOptionsTab>())
-      {
-        if (page is TabPageLanguage langPage)
-        {
-          var responder = new StatusBoardLanguageStatusResponder(m_statusBar.Messages, langPage.LanguageId);
-          await rce.GetModel().Prompts.WaitLanguageReadyAsync(langPage.LanguageId, responder);
-        }
-
-        page.UpdateOptions();
+      // Restoring every tab is held off while options are applied. Otherwise it could land between
+      // two tabs, and edited values would be applied for one and defaults for the next.
+      m_restoreAllButton.Enabled = false;
+      try
+      {
+        // Only pages that implement IEditorOptionsTab are updated. The awaits run one after another,
+        // so a language tab's options are applied only after its language reports ready.
+        foreach (var page in m_tabCtrl.Pages.OfType<IEditorOptionsTab>())
+        {
+          if (page is TabPageLanguage langPage)
+            await WaitTabLanguageReadyAsync(rce, langPage);
+
+          page.UpdateOptions();
+        }
+      }
+      finally
+      {
+        if (!m_closed)
+          m_restoreAllButton.Enabled = true;
       }
     }
 
@@ -168,12 +194,76 @@
     protected override Task ResetOptions(RCE rce)
     {
       // Restore Defaults affects just the tab being shown; other tabs keep their current values.
+      // RestoreAllTabsAsync is the route that covers every tab.
       if (m_tabCtrl.SelectedPage is IEditorOptionsTab ocp)
         ocp.ResetOptions();
 
       return Task.CompletedTask;
     }
 
+    // --------------------------------------
+    // restoring every tab
+    // --------------------------------------
+    private async Task RestoreAllTabsAsync(RCE rce)
+    {
+      if (!ConfirmRestoreAllTabs())
+        return;
+
+      SetRestoringAllTabs(true);
+      try
+      {
+        // All the waits come before the first reset, so a wait that fails or is abandoned leaves
+        // every tab as it was instead of restoring only some of them.
+        foreach (var langPage in m_tabCtrl.Pages.OfType<TabPageLanguage>())
+        {
+          await WaitTabLanguageReadyAsync(rce, langPage);
+
+          // The dialog can be canceled during the wait, and then there is nothing left to restore.
+          if (m_closed)
+            return;
+        }
+
+        foreach (var page in m_tabCtrl.Pages.OfType<IEditorOptionsTab>())
+          page.ResetOptions();
+      }
+      finally
+      {
+        if (!m_closed)
+          SetRestoringAllTabs(false);
+      }
+    }
+
+    private bool ConfirmRestoreAllTabs()
+    {
+      // Most of the affected values are on tabs the user can not see, so No is the default answer.
+      var result = MessageBox.Show(
+        this,
+        LOC.STR("Restore the default options on every tab, including the tabs that are not being shown?"),
+        Title,
+        MessageBoxButtons.YesNo,
+        MessageBoxType.Question,
+        MessageBoxDefaultButton.No
+        );
+
+      return result == DialogResult.Yes;
+    }
+
+    private void SetRestoringAllTabs(bool restoring)
+    {
+      // The cancel button is left out on purpose: a language can take long to become ready, and
+      // the user must be able to leave the dialog meanwhile.
+      m_tabCtrl.Enabled = !restoring;
+      m_okbutton.Enabled = !restoring;
+      m_restoreDefaultsbutton.Enabled = !restoring;
+      m_restoreAllButton.Enabled = !restoring;
+    }
+
+    private async Task WaitTabLanguageReadyAsync(RCE rce, TabPageLanguage langPage)
+    {
+      var responder = new StatusBoardLanguageStatusResponder(m_statusBar.Messages, langPage.LanguageId);
+      await rce.GetModel().Prompts.WaitLanguageReadyAsync(langPage.LanguageId, responder);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
